The log file collection dialog lets the user uncheck files before collecting them, but no test unchecks anything, so a dialog that ignored the check marks would still pass. The success case is also thin: it only asks whether a file exists at the archive path, which an empty archive satisfies. The tests should show that a checked log file really ends up in the archive, that an unchecked one stays out of it, and that an unchecked one no longer counts towards the displayed total size. The existing checks must stay as strict as they are.

The dialog exists to let someone choose log files and pack them into one archive. The summary on the collecting helper speaks of the checked files, yet none of the cases here changes a check mark. They cover a retry after a failure, a missing INI and a log file that disappears while the dialog is open. The choice itself is never exercised, so a regression that collected every listed file regardless of its check mark would go unnoticed.

The success case has a second gap. After the successful collection it asserts an empty error message and then `File.Exists(zip)`. That proves a file was written, not that anything useful is in it. A valid archive without a single entry would satisfy both assertions, and so would one holding everything except the system log. I want the log's name to be found among the archived files, because that is what somebody asking for logs depends on.

To look inside the archive I unpack it with `ZipFile.ExtractToDirectory` into a folder beside it and compare bare file names. Opening the archive and reading its entries would also work, but it would tie the test to how entry paths are written. I don't want to pin whether the collection stores a flat list or keeps subfolders, so I search the unpacked folder recursively and drop the directories. This brings in `System.IO.Compression`; whether the test project already references the assembly behind `ZipFile` still has to be checked, since on the .NET Framework that is a project matter.

Take an archive with no entries as the first example. Under the present lines `File.Exists(zip)` is true and the success case passes. Under the new lines the unpacked folder yields an empty list, and `Assert.Contains("syslog.dat", FilesIn(zip))` fails. With a correct archive the list includes `syslog.dat` and both assertions hold. The existence check stays in front, so a missing archive is still reported plainly before anything tries to unpack it.

For the archive without the unchecked file I show the form, uncheck the system log, collect, and expect `syslog.dat` to be absent. Absence alone is a weak claim, because an empty archive meets it too, so I also require the list of unpacked files to be non-empty. The pair of cases matters together: the success case shows the log is archived when nothing is touched, and the new one shows that unchecking is what takes it out. I rely on the collection reading the check marks from the list box, which the helper's summary suggests and which this case will now confirm or refute.

Unchecking goes through the real `CheckedListBox`. The list shows each file as its path followed by " - " and more text, a format the INI case already relies on, so I find the index by that prefix and call `SetItemChecked`. Matching with the separator keeps a longer path with the same beginning from being picked by mistake. If the log is not listed at all, the index is -1 and `SetItemChecked` throws, which is a loud enough failure for a precondition.

The total has the same hole. The present case deletes the log, invokes the `itemListBox_MouseUp` handler, sums every file in `logFileList` that still exists and compares the result with the label. I need that same sequence twice more, so I move it into one helper with an optional file to leave out. By default it leaves out nothing, and the filter on existing files remains, so the rotated-away case checks exactly what it checks now. The sum is still taken after the click, in the same order as today, in case the handler touches the list.

Sizes need care, because the label shows a friendly size rather than a byte count. If the log were tiny, the text with and without it could round to the same thing, and the test would pass even when the check mark is ignored. So the new total case first writes 3 MiB into the log. Suppose the other files come to 2,000 bytes: the first click should show the text for 3,147,728 bytes, and after unchecking the second should show the text for 2,000. A handler that still counted everything would keep showing the larger figure and fail.

That case clicks once before unchecking as well as once after. The first click establishes that the log counts while it is checked; without it, a dialog that never counted the log would pass the second comparison. I set the size before the form is created, so the dialog sees one consistent length from the start and there is no question of a stale size.

Several cases now need the path of the system log, and two of them already build it from the same parts. I keep it in a readonly field set in the constructor next to `ini`, and the INI and rotated-away cases use that. The path itself does not change. Everything the new cases write, including the unpacked folder, lies under the per-test `root`, so nothing needs cleaning up separately and no two cases share an output folder.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,11 +18,13 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly string root = Path.Combine(Path.GetTempPath(), "logs" + Guid.NewGuid().ToString("N"));
         private readonly string ini;
+        private readonly string log;
         private readonly ScadaProduct product;
 
         public LogFileCollectionTests()
         {
             ini = ScannerTests.CopyStandin730(Path.Combine(root, "scada"));
+            log = Path.Combine(root, "scada", "logs", "syslog.dat");
             product = new ScadaProduct(ini);
         }
 
@@ -33,6 +36,34 @@
         private static CheckedListBox List(FrmLogFileCollection form)
         {
             return (CheckedListBox)typeof(FrmListOperation).GetField("itemListBox", Private).GetValue(form);
+        }
+
+        private static void Uncheck(FrmLogFileCollection form, string file)
+        {
+            int index = List(form).Items.Cast<string>().ToList().FindIndex(item => item.StartsWith(file + " - "));
+            List(form).SetItemChecked(index, false);
+        }
+
+        /// <summary>
+        /// Clicks the list and checks that the dialog then shows the total size of the log files
+        /// that exist, without the unchecked one if given.
+        /// </summary>
+        private static void AssertClickTotals(FrmLogFileCollection form, string uncheckedFile = null)
+        {
+            typeof(FrmLogFileCollection).GetMethod("itemListBox_MouseUp", Private).Invoke(form, new object[] { List(form), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+
+            long total = ((List<string>)typeof(FrmLogFileCollection).GetField("logFileList", Private).GetValue(form)).Where(file => File.Exists(file) && file != uncheckedFile).Sum(file => new FileInfo(file).Length);
+            Assert.Equal("Total uncompressed size: " + CodeUtilities.MakeFriendlySize(total), form.Controls.Find("lblInformation", true)[0].Text);
+        }
+
+        /// <summary>
+        /// Unpacks the archive beside itself and returns the names of the files in it.
+        /// </summary>
+        private static List<string> FilesIn(string zip)
+        {
+            string folder = zip + ".unpacked";
+            ZipFile.ExtractToDirectory(zip, folder);
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => Path.GetFileName(file)).ToList();
         }
 
         /// <summary>
@@ -59,6 +90,23 @@
                 string zip = Path.Combine(root, "logs.zip");
                 Assert.Equal("", Collect(form, zip));
                 Assert.True(File.Exists(zip));
+                Assert.Contains("syslog.dat", FilesIn(zip));
+            }
+        }
+
+        [Fact]
+        public void UncheckedLogFileIsLeftOutOfTheArchive()
+        {
+            using (FrmLogFileCollection form = new FrmLogFileCollection(product))
+            {
+                form.Show();
+                Uncheck(form, log);
+
+                string zip = Path.Combine(root, "logs.zip");
+                Assert.Equal("", Collect(form, zip));
+                List<string> files = FilesIn(zip);
+                Assert.NotEmpty(files);
+                Assert.DoesNotContain("syslog.dat", files);
             }
         }
 
@@ -69,7 +117,6 @@
             using (FrmLogFileCollection form = new FrmLogFileCollection(product))
             {
                 form.Show();
-                string log = Path.Combine(root, "scada", "logs", "syslog.dat");
                 Assert.Contains(List(form).Items.Cast<string>(), item => item.StartsWith(log + " - "));
                 Assert.DoesNotContain(List(form).Items.Cast<string>(), item => item.StartsWith(ini));
             }
@@ -82,11 +129,22 @@
             {
                 form.Show();
                 // A log file rotated away while the dialog is open.
-                File.Delete(Path.Combine(root, "scada", "logs", "syslog.dat"));
-                typeof(FrmLogFileCollection).GetMethod("itemListBox_MouseUp", Private).Invoke(form, new object[] { List(form), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                File.Delete(log);
+                AssertClickTotals(form);
+            }
+        }
 
-                long total = ((List<string>)typeof(FrmLogFileCollection).GetField("logFileList", Private).GetValue(form)).Where(File.Exists).Sum(file => new FileInfo(file).Length);
-                Assert.Equal("Total uncompressed size: " + CodeUtilities.MakeFriendlySize(total), form.Controls.Find("lblInformation", true)[0].Text);
+        [Fact]
+        public void UncheckedLogFileIsLeftOutOfTheTotal()
+        {
+            // Large enough that the friendly size differs without it.
+            File.WriteAllBytes(log, new byte[3 * 1024 * 1024]);
+            using (FrmLogFileCollection form = new FrmLogFileCollection(product))
+            {
+                form.Show();
+                AssertClickTotals(form);
+                Uncheck(form, log);
+                AssertClickTotals(form, log);
             }
         }
     }
